A COM host that holds the preview dialog's placement as a wrapper Point or Rectangle has to split it into separate integers to call SetDesktopLocation or SetDesktopBounds. Let both accept the whole value directly, so coordinates cannot get swapped on the way. Existing integer calls and their ids must keep working.

SetDesktopLocation takes x and y and passes them straight to the dialog, and the SetDesktopBounds call just above it does the same with x, y, width and height. Neither accepts the wrapper's own Point or Rectangle, so a host holding a saved placement has to read each member across the boundary and pass them back in the right order. Swapping two integers raises no complaint; the window simply lands in the wrong place.

I'll add one overload for each method, keeping the existing names. Each casts its argument to the System.Drawing type once, into a local, and then calls the dialog's integer method. Setting the dialog's Location or Bounds instead would look shorter, but those properties don't measure from the working area as the desktop methods do, so a taskbar docked at the top or left could shift the result. With the integer methods underneath, both forms mean the same thing.

The ids need care. The class comment says they run consecutively and that each names exactly one overload. SetDesktopLocation holds 681, and renumbering what follows would break hosts that call by id. I'm giving the additions 10001 and 10002, well clear of the run, and the comment has to say so because its claim would otherwise be false. I still have to check that no other part of the class uses those two numbers. Each new overload also sits after its integer form, because COM probably tells same-named members apart by declaration order as well.

Today a host with the rectangle (40, 30, 800, 600) has to pass four numbers; handing over the rectangle itself matches no overload. Afterwards it can, and the dialog receives 40, 30, 800, 600 in that order. Likewise the point (40, 30) reaches it as x 40, y 30. Nothing is range checked, so negative coordinates go through as given. A test should place the dialog through both forms and compare the resulting DesktopBounds, using four different values so that a swap shows up, and should confirm that 681 still names the integer SetDesktopLocation.

@@ -18,7 +18,8 @@
   public partial class PrintPreviewDialog : IClrObject
   {
     /// <summary>
-    /// DispId values run consecutively through the class, and each id names exactly one overload. A
+    /// DispId values run consecutively through the class, except that overloads added later take ids
+    /// from 10001 upwards so that existing ids never move. Each id names exactly one overload. A
     /// COM caller therefore tells the same-named Add_ and Remove_ overloads apart by id, and any
     /// new member needs an id not used elsewhere in the class.
     /// </summary>
@@ -474,10 +475,26 @@
       _PrintPreviewDialog.SetDesktopBounds(x, y, width, height);
     }
 
+    [DispId(10001)]
+    public void SetDesktopBounds(VallaRel.Drawing.Rectangle bounds)
+    {
+      // Goes through the dialog's integer form, so both overloads use the same desktop coordinates.
+      System.Drawing.Rectangle local_bounds = (System.Drawing.Rectangle)bounds;
+      _PrintPreviewDialog.SetDesktopBounds(local_bounds.X, local_bounds.Y, local_bounds.Width, local_bounds.Height);
+    }
+
     [DispId(681)]
     public void SetDesktopLocation(int x, int y)
     {
       _PrintPreviewDialog.SetDesktopLocation(x, y);
+    }
+
+    [DispId(10002)]
+    public void SetDesktopLocation(VallaRel.Drawing.Point location)
+    {
+      // Converted once, then forwarded like the integer form above.
+      System.Drawing.Point local_location = (System.Drawing.Point)location;
+      _PrintPreviewDialog.SetDesktopLocation(local_location.X, local_location.Y);
     }
 
     /// <summary>
